A place remembered from Position cannot be handed back to Seek when the reader works at a non-zero offset: the two count from different starting points, so the reader lands too far along. Callers need a way to remember where they are and return there. Existing Position values must stay unchanged.

Seek takes a position counted from the reader's offset and adds this.offset before it moves the stream. Position returns this.stream.Position untouched, which counts from the beginning of the underlying stream. The two agree only when the offset is zero. With any other offset, saving Position and seeking back to it applies the offset twice, and neither member says which origin it uses.

With an offset of 100, Seek(20) puts the stream at 120 and Position reads 120. Passing that back as Seek(120) moves the stream to 220, which is 100 bytes past the place I wanted. With the new RelativePosition property, the same state reads 20, and Seek(20) puts the stream at 120 again. With an offset of 0 both properties give the same number, so the mismatch never shows there; some callers do open their readers at 0L.

The obvious alternative is to make Position itself subtract the offset, but that changes what current callers get. One of them records block start and end values from Position, and those probably have to stay absolute. Making Seek absolute is worse, since callers already pass it positions that count from the offset. A separate read-only property leaves both alone, and it needs no setter because Seek already does the moving. I also give Seek a summary that states its origin and points to the property that matches it, since the confusion comes from that being unstated.

The value goes negative if the underlying stream is moved to somewhere before the offset. I leave that unclamped, because Seek adds the offset back and still returns to the right byte, while a clamp would lose the place. A test should use a non-zero offset, seek, remember RelativePosition, read a few bytes, seek back and check that the same bytes come out again. It should also pin that Position still reports the absolute value, 120 in the example above.

@@ -42,6 +42,21 @@
 
     //
     // Summary:
+    //     Gets the current position counted from the offset of this reader.
+    //     Unlike Position, the value can be passed back to Seek.
+    //
+    // Value:
+    //     The current position relative to the offset.
+    public long RelativePosition
+    {
+        get
+        {
+            return this.stream.Position - this.offset;
+        }
+    }
+
+    //
+    // Summary:
     //     Gets the length.
     //
     // Value:
@@ -68,6 +83,10 @@
         }
     }
 
+    //
+    // Summary:
+    //     Moves to a position counted from the offset of this reader.
+    //     To return to an earlier place, pass a remembered RelativePosition.
     public void Seek(long position)
     {
         this.stream.Seek(position + this.offset, System.IO.SeekOrigin.Begin);
